Fetching the current samples of a violation can go wrong quietly or leave a mess behind. If the sample query fails, the instrument stays in its binary data format. The length announced in the header is ignored, so an incomplete record is returned as a good one. A waveform that proves too small is already altered when the call is refused, and a reused waveform can keep an old valid point count when the record fills it.

Wanted: ASCII format is always restored, a record whose length disagrees with its header fails as an unexpected response, a refused fetch leaves the caller's waveform untouched, and the valid point count always matches the record.

I start from what Fetch promises: one record of samples, placed on a time axis, in the waveform the caller passes or in a new one. Three things have to be right for that: the instrument's data format, the record itself and the waveform object. Today each of them can end up wrong, and two of the three can do so without any sign to the caller. Read ends in a call to Fetch, so whatever I settle here applies to it as well.

The format comes first. The query string begins with FORM REAL,32, so the instrument changes its output format in the same message that asks for the data. The write that goes back to ASCII stands in a bare block after the query. If QueryBinaryOrAsciiFloatArray throws, on a timeout for instance, that block never runs and the instrument stays on 32-bit reals. The next numeric query that expects ASCII then probably gets a reply it cannot parse, far away from the real cause.

The natural cure is try and finally, with the query in the first and the restoring write in the second. When the query succeeds, the messages go out in the present order: query, then ASCII, then the header. I leave the command texts alone. One cost is that if the restoring write itself fails after a failed query, its exception replaces the first one. I accept that, because swallowing a failed write would hide the very state I am trying to avoid, and both failures point to the same broken connection.

Next is the record. Header hands back four values, and Fetch uses only the start. The present comment says openly that the stop, the record length and the values per sample are discarded. Yet the length is the only independent statement of how many samples should have arrived. Without comparing the two, a short transfer looks just like a short record.

Take a header that gives a record length of 1000 with 1 value per sample, while 600 values arrive. Under the present lines, a null waveform becomes a new one with exactly 600 points, and nothing says that 400 are missing. Under the new lines, 1000 times 1 is 1000, which is not 600, so CheckRecordLength throws UnexpectedResponseException with all three numbers in its text. If 1000 values arrive, the check passes and the record goes on to the waveform.

I compare for equality instead of only catching short records. The data and the header are fetched by separate queries, so a surplus means that the header probably describes some other record, and then its start time cannot be trusted either. The product matters too: with 2 values per sample, a length of 500 rightly announces 1000 values, and comparing against the length alone would refuse a good record. I multiply as long so that two large values cannot wrap around. An announced length of zero with no samples also agrees, so an empty record is not turned into an error.

One assumption deserves a check on real hardware, namely that the header counts samples and values the way the parameter names say. The names recordLength and valuesPerSample leave little room for another reading, but this comparison is the first place in Fetch that relies on them. I put it after Core.CheckStatus, so an error that the instrument itself reports comes out before my complaint about a count, which would only be a symptom.

Then the waveform. In the branch for a waveform with a preset capacity, ValidPointCount is assigned between the two room checks. With capacity 10, first valid point 4 and 8 samples, the first check passes because 10 is not below 8, the count becomes 8 because 8 is below 10, and only then does the second check find 6 free places for 8 samples and throw DataArrayTooSmallException. The caller catches the refusal and holds a waveform whose count no longer fits its old contents.

With the room check moved ahead of every change, the same input computes 10 minus 4, finds 6 below 8 and throws with the waveform untouched. One comparison is enough for both old ones: with a first valid point of zero, it is plainly capacity against length, and with an offset it is the stricter of the two. The type of the exception stays the same. A null waveform and one with zero capacity skip the check, because those are sized to the data.

The same branch has a quieter fault. The count is assigned only when the record is shorter than the capacity. Suppose a waveform of capacity 10 takes 8 samples and is then reused for 10. The first call sets the count to 8, and the second sets nothing, since 10 is not below 10. Unless PutElements corrects the count by itself, which I would have to check, the last two samples sit in the array but do not count as valid. Assigning the length every time gives 8 and then 10, and does no harm if the library does it too.

The time values belong to the same idea. Each of the three branches builds its own interval and start, and each repeats the clamp of a negative start. Converting a double to decimal throws when the value is out of range, and in the preset branch that happens after the count has been assigned. I compute both spans once, after the room check and before the branches. Then a nonsensical increment also fails before the waveform changes, and a waveform that is too small is still reported ahead of a bad time value.

I keep the clamp as it is, so -0.002 still becomes a start of 0. One could argue that a start before the trigger should survive, but that is a different question about the time axis, and callers may count on the present result. The three branches also stay, since they really differ: one builds a waveform, one grows it, and one respects the room it is given. What they share is now only the two spans, which makes that difference easier to see.

I considered copying the caller's waveform and writing it back on failure. That costs memory for long records and depends on being able to restore every property of the interface. Checking first is simpler and covers every refusal that Fetch itself decides on. It does not cover a failure inside Configure or PutElements, and I claim no more than that in the summary.

Tests should pin down each promise. A sample query that throws must still be followed by the ASCII write. Header counts of 1000 and 1 with 600 values must throw and leave a supplied waveform alone, while 500 and 2 with 1000 values must load. Capacity 10 with first valid point 4 and 8 samples must throw with the old count intact. A waveform of capacity 10 filled with 8 and then 10 samples must report 10. Simulation should still give its ten points for a null waveform, since the length check belongs only to the path that talks to the instrument.

@@ -2,10 +2,11 @@
  * Reads the current waveform of one safe-operating-area violation from the instrument and loads it
  * into an IWaveform<Double>. Read waits for operation complete under a temporary OPC timeout and
  * then calls Fetch. Fetch queries the samples as 32-bit reals, switches the data format back to
- * ASCII, reads the start x through Header, checks status, and fills either the caller's waveform
- * or a new one. The violation index in each command comes from the InstanceNumber attribute read
- * through Core. In simulation, no command is sent: Fetch uses a fixed ten-point array and Header
- * returns zeros.
+ * ASCII even if that query fails, reads the start x and the record length through Header, checks
+ * status, and refuses a record whose sample count is not the one the header announces. Only then
+ * does it fill the caller's waveform, or a new one, after checking that the record fits. The
+ * violation index in each command comes from the InstanceNumber attribute read through Core. In
+ * simulation, no command is sent: Fetch uses a fixed ten-point array and Header returns zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
 			return this.Fetch(waveform);
 		}
 		
+		/// <summary>
+		/// Returns the caller's waveform filled with one complete record, or a new waveform when null
+		/// is passed. The record and the room for it are checked before the first change to the
+		/// waveform, so a refused fetch leaves the caller's waveform as it was.
+		/// </summary>
+		/// <exception cref="UnexpectedResponseException">
+		/// The number of values received is not the number that the header announces.
+		/// </exception>
+		/// <exception cref="DataArrayTooSmallException">
+		/// The waveform has a preset capacity with too little room for the record.
+		/// </exception>
 		public IWaveform<Double> Fetch(IWaveform<Double> waveform)
 		{
 			// Stays 0 in simulation because Header is not called on that path.
@@ -93,95 +105,113 @@
 				// format change and the query go in one message, so the reply comes back as 32-bit
 				// reals.
 				var firstQueryString = String.Format("FORM REAL,32;:POW:SOA:RES:ACQ:VIOL{0}:CURR:DATA?", firstInstanceValue);
-				dataArray = Core.IO.QueryBinaryOrAsciiFloatArray(firstQueryString);
-
+				try
+				{
+					dataArray = Core.IO.QueryBinaryOrAsciiFloatArray(firstQueryString);
+				}
+				finally
 				{
 					var secondArgString = enumValueMapping_Format[SourceDataFormat.ASCII];
-					// ASCII is restored before the header query and the status check, so the
-					// header is read as ASCII and a status error still leaves the format reset.
+					// The query has switched the instrument to REAL,32 even when its reply never
+					// arrives, so ASCII is restored on failure too. It is also restored before the
+					// header query and the status check, so the header is read as ASCII and a
+					// status error still leaves the format reset.
 					Core.IO.Write(":FORM " + secondArgString + "");
 				}
 				{
 					int recordLength;
 					int firstValuesPerHeaderSample;
 					double xStop;
-					// Only xStart is used; the stop, record length and values per sample are
-					// discarded.
+					// xStart places the record in time, and the two counts tell whether all of it
+					// arrived; only the stop is discarded.
 					Header(out xStart, out xStop, out recordLength, out firstValuesPerHeaderSample);
-				}
-				Core.CheckStatus();
+					// An error reported by the instrument takes precedence over a wrong count,
+					// which may be no more than its consequence.
+					Core.CheckStatus();
+					CheckRecordLength(dataArray.Length, recordLength, firstValuesPerHeaderSample);
+				}
 			}
 			
 			// Sample spacing comes from the XIncrementCurrentData attribute, in simulation too,
 			// not from the header.
 			xIncrement = Core.GetAttributeDouble(WeldaTroAttributes.XIncrementCurrentData);
+
+			// The room check and the time conversions can throw, so both come before the first
+			// change to the caller's waveform.
+			CheckRoom(waveform, dataArray.Length);
+
+			var interval = new PrecisionTimeSpan((decimal)xIncrement);
+			// A negative header start is clamped, e.g. -0.002 becomes a start of 0.
+			if (xStart < 0)
+			{
+				xStart = 0;
+			}
+			var startTime = new PrecisionTimeSpan((decimal)xStart);
+
 			if (waveform == null)
 			{				
-				var firstWfmTimeSpanObject = new PrecisionTimeSpan((decimal)xIncrement);
-				// A negative header start is clamped, e.g. -0.002 becomes a start of 0.
-				if (xStart < 0)
-				{
-					xStart = 0;
-				}
-				
-				var firstTsData = new PrecisionTimeSpan((decimal)xStart);
 				// A null waveform gets a new one sized exactly to the data, e.g. ten points in
 				// simulation.
-				waveform = new Ivi.Driver.Waveform<Double>(firstTsData, firstWfmTimeSpanObject, (long)dataArray.Length);
-				waveform.Configure(firstTsData, firstWfmTimeSpanObject, (long)dataArray.Length);
+				waveform = new Ivi.Driver.Waveform<Double>(startTime, interval, (long)dataArray.Length);
+				waveform.Configure(startTime, interval, (long)dataArray.Length);
 				waveform.PutElements(dataArray);
 			}
 			else if (waveform.Capacity == 0)
 			{				
-				var secondWfmTimeSpanObject = new PrecisionTimeSpan((decimal)xIncrement);
-				if (xStart < 0)
-				{
-					xStart = 0;
-				}
-				
-				var secondTsData = new PrecisionTimeSpan((decimal)xStart);
-				
 				// A zero-capacity waveform is grown to fit the data after its timing is set.
-				waveform.Configure(secondTsData, secondWfmTimeSpanObject);
+				waveform.Configure(startTime, interval);
 				waveform.Capacity = (long)dataArray.Length;
 				waveform.PutElements(dataArray);
 			}
 			else
 			{
-				// A preset capacity must hold the data: capacity 10 with 8 points sets
-				// ValidPointCount to 8, while capacity 10 with 12 points throws.
-				if (waveform.Capacity < dataArray.Length)
-				{
-					throw new DataArrayTooSmallException();
-				}
-				if (dataArray.Length < waveform.Capacity)
-				{
-					waveform.ValidPointCount = (long)dataArray.Length;
-				}
-				// With an offset start, the room after FirstValidPoint must also fit, e.g.
-				// capacity 10, first valid point 4 and 8 points gives 6 < 8 and throws.
-				if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < dataArray.Length)
-				{
-					throw new DataArrayTooSmallException();
-				}
-				
-				var thirdWfmTimeSpanObject = new PrecisionTimeSpan((decimal)xIncrement);
-				if (xStart < 0)
-				{
-					xStart = 0;
-				}
-				
-				var thirdTsData = new PrecisionTimeSpan((decimal)xStart);
-				
-				waveform.Configure(thirdTsData, thirdWfmTimeSpanObject);
+				// CheckRoom has accepted the record. The count is set for every length, so a
+				// waveform of capacity 10 that held 8 points does not stay at 8 when 10 arrive.
+				waveform.ValidPointCount = (long)dataArray.Length;
+				waveform.Configure(startTime, interval);
 				waveform.PutElements(dataArray);
 			}
 			return waveform;
 		}
 		
 		/// <summary>
+		/// Refuses a record that is not the one its header describes, e.g. 600 values received for
+		/// a record length of 1000 with one value per sample.
+		/// </summary>
+		private static void CheckRecordLength(int receivedValues, int recordLength, int valuesPerSample)
+		{
+			// Multiplied as long, because the product of two large counts can exceed an int.
+			var announcedValues = (long)recordLength * valuesPerSample;
+			if (receivedValues != announcedValues)
+			{
+				throw new UnexpectedResponseException(String.Format(
+					"The header announces {0} samples with {1} values per sample, but {2} values were received from the instrument.",
+					recordLength, valuesPerSample, receivedValues));
+			}
+		}
+		
+		/// <summary>
+		/// Throws if a waveform with a preset capacity cannot hold the record; it changes nothing.
+		/// </summary>
+		private static void CheckRoom(IWaveform<Double> waveform, int pointCount)
+		{
+			// A null or zero-capacity waveform is sized to the data later.
+			if (waveform == null || waveform.Capacity == 0)
+			{
+				return;
+			}
+			// Only the room from FirstValidPoint on counts: capacity 10 takes 8 points from the
+			// start, but with first valid point 4 it leaves 6 < 8 and throws.
+			if (waveform.Capacity - waveform.FirstValidPoint < pointCount)
+			{
+				throw new DataArrayTooSmallException();
+			}
+		}
+		
+		/// <summary>
 		/// Returns the four header values; the numbers are read as ASCII doubles, after Fetch has
-		/// reset the format.
+		/// reset the format. Fetch holds the record length and values per sample against the number
+		/// of values it received.
 		/// </summary>
 		public void Header(out double xStart, out double xStop, out int recordLength, out int valuesPerSample)
 		{
